Callers that save workflow state and then want the complete saved state back must make two separate calls and carry the stash version between them by hand. Nesting the calls loses the version, which matters when the save succeeds but the read fails. Offer a single step for both stash writers that returns the retrieved state and still gives the caller the version. Existing implementers must compile unchanged.

Stash and StashAll each take a WorkflowJsonDataContract and return a WorkflowInstanceDataContract<StashVersion>. The header comment says that this is exactly the form RetrieveAllStash accepts. So the contract is designed for one result to feed the next call, yet nothing here performs that sequence. A caller who wants the saved state back either keeps a local for the version or nests the calls. The nested form is shorter, but it drops the version.

The obvious move is two more members on IWorkflowServiceSimpleClient, but WorkflowServiceSimpleClient implements that interface and would stop compiling until it gained matching methods. Default interface bodies would need a recent language version and runtime, which I can't assume for this project. Extension methods over the interface avoid both problems: they use only operations the client already offers, they work for any implementation including a test double, and they ask nothing new of the service. I want one for each writer, named after it, because a boolean choosing between Stash and StashAll would read badly at the call site.

Take a request r for which Stash returns version V, and for which RetrieveAllStash given V returns J. Today RetrieveAllStash(Stash(r)) evaluates to J and V is gone. With StashAndRetrieveAll(r, out stashed) the caller gets J as the return value and V in stashed. StashAllAndRetrieveAll behaves the same way, with StashAll as the writer.

The partial failure decides the shape of the signature. These are two calls and not one atomic operation, so the save can go through and the read can then throw, for instance with a TimeoutException. A result object holding both values would never reach the caller in that case. An out parameter assigned before the read does: a caller that sets its variable to null before the try block finds V there in the catch block, and can retry only the read without stashing a second time. If the writer itself throws, the variable keeps the null it started with, so the two failures can be told apart, assuming the contract type is a class, as it probably is. I don't catch or wrap anything; exceptions from either call pass straight through. The doc comment has to say that the version is set first, since callers will rely on that order.

The header comment should mention the combined step next to the sentence about StashVersion, because that is where a reader learns that the two calls fit together. Tests can use a fake client. They should pin down that each method calls its own writer exactly once with the given request, that the object the writer returned is the one handed to RetrieveAllStash, and that both results reach the caller. One more case should make the read throw and check that the version is already in the out variable.

@@ -4,7 +4,8 @@
  * managing notifications, and tracing. Most members take a WorkflowInstanceDataContract or a
  * WorkflowJsonDataContract. Many results come back wrapped in a JsonDataContract rather than as
  * typed objects. The generic WorkflowInstanceDataContract<T> carries a typed payload, and the
- * StashVersion form returned by the stash writers is what RetrieveAllStash accepts.
+ * StashVersion form returned by the stash writers is what RetrieveAllStash accepts. The extension
+ * methods at the end of this file chain the two calls for callers that need the state back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,4 +59,36 @@
         WorkflowInstanceDataContract<StashVersion> StashAll(WorkflowJsonDataContract request);
         TraceResponseDataContract Trace(TraceRequestDataContract request);
     }
+
+    /// <summary>
+    /// Combines a stash writer with RetrieveAllStash. Each method makes two service calls, so the
+    /// save can succeed while the read fails. The stash version is assigned before the read starts,
+    /// which lets a caller that catches the failure repeat only the read.
+    /// </summary>
+    public static class WorkflowServiceSimpleClientStashExtensions
+    {
+        /// <summary>
+        /// Calls Stash, then returns what RetrieveAllStash gives for the resulting version.
+        /// </summary>
+        public static JsonDataContract StashAndRetrieveAll(
+            this IWorkflowServiceSimpleClient client,
+            WorkflowJsonDataContract request,
+            out WorkflowInstanceDataContract<StashVersion> stashed)
+        {
+            stashed = client.Stash(request);
+            return client.RetrieveAllStash(stashed);
+        }
+
+        /// <summary>
+        /// Calls StashAll, then returns what RetrieveAllStash gives for the resulting version.
+        /// </summary>
+        public static JsonDataContract StashAllAndRetrieveAll(
+            this IWorkflowServiceSimpleClient client,
+            WorkflowJsonDataContract request,
+            out WorkflowInstanceDataContract<StashVersion> stashed)
+        {
+            stashed = client.StashAll(request);
+            return client.RetrieveAllStash(stashed);
+        }
+    }
 }
